Adding a user group always starts with every device, device group and feature unchecked. An administrator who wants a group like an existing one has to tick the same permissions again by hand, and one missed device leaves the new group with the wrong access.

Let the caller name an existing group whose permissions are already checked when the dialog opens for adding. Name and notes stay empty. If those permissions cannot be loaded, show the usual warning and leave everything unchecked, so that a partial copy is never offered. Without such a group, adding works as today, and editing does not change.

The Loaded handler sets every `HasAccess` flag to false and then switches on `eMode`. The Edit case calls `DisplayEditMode`, while the Add case does nothing but `break`. A new group therefore always starts blank, and the dialog gives a caller no way to supply a starting point.

Most of what the feature needs is already in `DisplayEditMode`. It fetches a group's permission links, maps their `Access_ID` values back to entries in `usrPermissions`, and splits them by type: 5 for device groups, 4 for devices and 3 for features. Only a few parts of it are specific to editing. It reads the group from `_usrGroupToEdit`, it fills `txtName` and `txtNotes`, and it sets `bEditLoadFailed` when something goes wrong.

So I separate the shared part from the edit part. `RestorePermissions` takes the group as a parameter and returns whether it succeeded. `DisplayEditMode` keeps its name, fills the two text boxes and calls the shared method. A new `DisplayCopyMode` calls the same method for the group to copy. Duplicating the query code for Add would be quicker to write, but then any later change to how permissions map to the tree would have to be made twice.

One alternative is to let the caller set `HasAccess` on the device arrays before opening the dialog. That cannot work, because the Loaded handler clears those flags on purpose, in case they carry checks from an earlier use. It would also leave the caller without a way to preset features, since the dialog clears the feature rows in `usrFeaturePermDisplay` as well. Another alternative is a new maintenance mode for copying. `ERecordMaintenaceMode` is probably shared with other dialogs, and saving a copied group is no different from saving any added group, so an optional property fits better than a new mode.

The property is `UserGroupToCopy`, and it is null unless a caller sets it. The main window creates the dialog with `new UserGroup()`, and that constructor call stays valid. With a null value, `DisplayCopyMode` returns at once and Add opens blank. In Edit mode the property is never read, so setting it there by mistake has no effect on the group being edited.

Here is an example. Suppose `usrPermissions` holds `Access_ID` 41 with type 5 and `Access_Value` "7", and `Access_ID` 63 with type 3. The group to copy has links to 41, 63 and 99. Today the dialog opens in Add mode with everything false, whatever that group holds. With the change, device group 7 and the feature with `Access_ID` 63 come up checked. Link 99 has no entry in `usrPermissions`, so it matches nothing and checks nothing.

That last point is the behaviour I want. `usrPermissions` holds the permissions the service offers for this dialog, so the copy can only preselect what could also be ticked by hand. The source group may therefore have more permissions than the copy, and I consider that correct. I say so in the comment on the property so that a caller does not take it for an error.

I copy neither the name nor the notes. The new group needs a name of its own, and the notes probably describe the source group, so carrying them over would invite wrong text in the new record. `DisplayCopyMode` leaves both text boxes alone, and only `DisplayEditMode` writes to them.

Failure needs different handling in the two modes. In Edit mode, `bEditLoadFailed` must still be set, because the catch block notes that this is what blocks saving on OK. `DisplayEditMode` now sets it when `RestorePermissions` returns false. In Add mode there are no saved permissions that a save could destroy, so blocking the dialog would be too strict. The danger there is a half-applied copy that looks complete. `DisplayCopyMode` therefore resets all flags after a failure, and the user continues from the blank state that Add has today, having seen the warning.

Resetting the flags at that point means running the same three loops as the Loaded handler, so I move them into `ClearAccessFlags`. The order of the loops matters more there than it does now. The Loaded handler clears the flags before it wires the tree events, but a failed copy is cleaned up after the wiring. Unchecking a device then can set its group's flag to null, which would leave groups partly checked if they had been cleared first. `ClearAccessFlags` handles devices before groups, so each group ends up false. For the first call in the Loaded handler the new order makes no difference to the result, since all three sets end up false either way.

The log message is a small detail to settle. It currently reads "An error occurred at UserGroup.DisplayEditMode. " followed by the exception details. If the shared method wrote its own name, the text for Edit would change and the log would no longer say which mode had failed. I pass the calling method's name in `sCaller` instead. Edit keeps exactly the same text, and a failed copy is logged under `DisplayCopyMode`. The message box text is the same in both cases.

Filling `txtName` and `txtNotes` now happens outside the try block. These are plain assignments from an object that has just been tested for null, so I do not expect them to fail. The fetch and the mapping, which are the parts that can realistically throw, stay inside. That includes the case where `usrPermissions` was never loaded: the query over a null array throws, `RestorePermissions` returns false, and the copy ends in the blank state with the warning.

Some comments have to change along with the code. The file header mentions re-checking only for Edit mode, the summary of the Loaded handler says that only Edit restores saved state, and the comment above the clearing loops says that Add starts blank. Each would be wrong once a group to copy is set. The summary above the query code also speaks of the edited group, and that becomes the given group.

A test should pin down four cases. Add without `UserGroupToCopy` leaves every flag false. Add with it checks the same groups, devices and features as opening that group in Edit, while name and notes stay empty. A service failure during the copy leaves all flags false, with no group at null, and OK still saves. A service failure in Edit still makes OK refuse to save. It is also worth saving a copied group once and checking that the source group keeps its own permissions, because the copy only reads from it.

@@ -2,7 +2,8 @@
  * WPF dialog for adding or editing a user group and choosing its device, device-group and feature
  * permissions. On load it binds the device tree, fetches the available permissions from the
  * security service, clears every HasAccess flag and, in Edit mode, re-checks what the group
- * already holds. OK checks that the name is unique within the logged user's account, then a
+ * already holds. In Add mode it can start from the permissions of an existing group, given in
+ * UserGroupToCopy. OK checks that the name is unique within the logged user's account, then a
  * BackgroundWorker creates or updates the group and writes its permissions through
  * SubmitPermissions. The worker reports failure only through sLastError, which the completion
  * handlers read to either close with DialogResult true or warn. Callers must set
@@ -98,6 +99,17 @@
         }
 
         /// <summary>
+        /// Optional and read only in Add mode: the new group starts with the permissions of this
+        /// group checked, as far as the service offers them to the logged user. The object itself
+        /// is not changed, and its name and notes are not copied.
+        /// </summary>
+        public User_Group UserGroupToCopy
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// These objects are changed in place, so HasAccess flags set here stay visible to the
         /// caller after the dialog closes.
         /// </summary>
@@ -129,7 +141,8 @@
         #region FormLoad
         /// <summary>
         /// Loaded handler: builds the tree, loads permissions, clears every flag, wires tree
-        /// events, and only in Edit mode restores the saved state.
+        /// events, and then restores the saved state in Edit mode or applies the permissions of
+        /// the group to copy, if there is one, in Add mode.
         /// </summary>
         private void h_UserGroup_Loaded(object sender, RoutedEventArgs e)
         {          
@@ -148,22 +161,9 @@
             }
 
             // All flags are cleared because the arrays come from the caller and may carry checks
-            // from an earlier use; Add starts blank and Edit starts from only the saved
-            // permissions.
-            foreach (DeviceGroupDisplay dg in objDeviceItemSource)
-            {
-                dg.HasAccess = false;
-            }
-
-            foreach (DeviceDisplay dv in objDeviceItems)
-            {
-               dv.HasAccess = false;
-            }
-
-            foreach (PermissionDisplay pm in usrFeaturePermDisplay)
-            {
-                pm.HasAccess = false;
-            }
+            // from an earlier use; Add starts blank or from only the group to copy, and Edit
+            // starts from only the saved permissions.
+            ClearAccessFlags();
 
             // No handler is attached for a single device being checked, so checking a device does
             // not change its group's flag.
@@ -176,6 +176,7 @@
                 case ERecordMaintenaceMode.View:
                     break;
                 case ERecordMaintenaceMode.Add:
+                    DisplayCopyMode();
                     break;
                 case ERecordMaintenaceMode.Edit:
                     DisplayEditMode();
@@ -507,22 +508,67 @@
 
         #region UI Functions
         /// <summary>
-        /// Restores the saved permissions of the edited group onto the tree and feature list. It
+        /// Sets every HasAccess flag to false. Devices go before groups: once the tree events are
+        /// wired, unchecking a device can set its group to null, so the groups must come last.
+        /// </summary>
+        private void ClearAccessFlags()
+        {
+            foreach (DeviceDisplay dv in objDeviceItems)
+            {
+                dv.HasAccess = false;
+            }
+
+            foreach (DeviceGroupDisplay dg in objDeviceItemSource)
+            {
+                dg.HasAccess = false;
+            }
+
+            foreach (PermissionDisplay pm in usrFeaturePermDisplay)
+            {
+                pm.HasAccess = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the name, notes and saved permissions of the edited group.
+        /// </summary>
+        private void DisplayEditMode()
+        {
+            if (_usrGroupToEdit == null)
+                return;
+
+            txtName.Text = _usrGroupToEdit.User_Group_Desc;
+            txtNotes.Text = _usrGroupToEdit.User_Group_Notes;
+
+            // Blocks saving on OK; see the field.
+            if (!RestorePermissions(_usrGroupToEdit, "DisplayEditMode"))
+                bEditLoadFailed = true;
+        }
+
+        /// <summary>
+        /// Checks the permissions of the group to copy for a new group. After a failure the dialog
+        /// goes back to blank, so a partial copy cannot be saved by mistake.
+        /// </summary>
+        private void DisplayCopyMode()
+        {
+            if (UserGroupToCopy == null)
+                return;
+
+            if (!RestorePermissions(UserGroupToCopy, "DisplayCopyMode"))
+                ClearAccessFlags();
+        }
+
+        /// <summary>
+        /// Restores the saved permissions of the given group onto the tree and feature list. It
         /// reads the group's permission links, maps their Access_IDs back to entries in
         /// usrPermissions and splits them by type: 5 for device groups, 4 for devices, 3 for
         /// features. The first two queries are deferred and re-run for each element they are tested
-        /// against.
-        /// </summary>
-        private void DisplayEditMode()
+        /// against. On failure it logs under the name in sCaller, warns and returns false.
+        /// </summary>
+        private bool RestorePermissions(User_Group usrGroup, String sCaller)
         {
             try
             {
-                if (_usrGroupToEdit == null)
-                    return;
-
-                txtName.Text = _usrGroupToEdit.User_Group_Desc;
-                txtNotes.Text = _usrGroupToEdit.User_Group_Notes;
-
                 EndpointAddress _EndPointAdd = new EndpointAddress(StaticFields.ServiceSecurityHostAddress);
                 BasicHttpBinding objMailProcBinding = new BasicHttpBinding();
                 objMailProcBinding.OpenTimeout = new TimeSpan(0, 30, 0);
@@ -534,7 +580,7 @@
                 objMailProcBinding.MaxReceivedMessageSize = 2147483647;
                 UserServiceClient objMailProc = new UserServiceClient(objMailProcBinding, _EndPointAdd);
 
-                RL_UserGroup_Permission[] grpPermsExisting = objMailProc.GetGroupPermissions(_usrGroupToEdit.User_Group_ID);
+                RL_UserGroup_Permission[] grpPermsExisting = objMailProc.GetGroupPermissions(usrGroup.User_Group_ID);
                 objMailProc.Close();
                 var access_ids = from d in grpPermsExisting 
                                  select d.Access_ID;
@@ -606,11 +652,12 @@
             }
             catch (Exception exc)
             {
-                // Blocks saving on OK; see the field.
-                bEditLoadFailed = true;
-                objMainLogging.Error("An error occurred at UserGroup.DisplayEditMode. " + exc.Message + " " + exc.StackTrace);
+                objMainLogging.Error("An error occurred at UserGroup." + sCaller + ". " + exc.Message + " " + exc.StackTrace);
                 MessageBox.Show("An error occurred. Please see the logs for more info.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                return false;
+            }
+
+            return true;
 
 
         }
